Patch dates whose time includes seconds, such as "2013-10-30 00:44:12", are treated as unreadable and come back as no date at all. Accept an optional seconds part and keep its value, so valid dates are not lost. Times without seconds must read as they do now.

StringToDate splits the time on colons and returns null unless it gets exactly two parts. A time of "00:44:12" has three, so a complete and valid date is thrown away for being more precise than expected. The constructor call at the end also hard-codes zero for the seconds, so relaxing the length check alone would accept the text but silently drop the 12. Both spots have to move together, and so does the summary, which promises hours and minutes only.

I considered handing the text to DateTime.ParseExact with two formats. The present code reads each part with Int32.Parse, so unpadded values such as "2013-1-5 0:44" pass today, and a strict padded format would start refusing them. A looser DateTime.Parse would go the other way and let in shapes the summary rules out. Keeping the split and allowing a third part widens the accepted input by exactly one form.

With "2013-10-30 00:44", the time has two parts both before and after, and the result is 00:44:00 with kind Local in either case. With "2013-10-30 00:44:12", the present check returns null; the new one lets it through and gives 00:44:12, also Local. A time of "00" or "00:44:12:00" still returns null at the length check. An empty or fractional seconds part, as in "00:44:" or "00:44:12.5", makes Int32.Parse throw inside the existing try, and a second of 60 makes the DateTime constructor throw there, so these should still end up as null. I leave fractions out on purpose and say so in the summary.

The install date and the release date probably both pass through this method, so either may now carry a real value where it had none or a substitute. Tests should pin the two-part and three-part forms, including the exact seconds and the kind, plus null for four parts, for "00:44:60" and for a fractional second.

@@ -286,7 +286,9 @@
 
         /// <summary>
         /// Accepts only "date time" separated by exactly one space, with a dash-separated date and
-        /// a time of hours and minutes only. Seconds are set to zero and the kind is Local.
+        /// a time of hours and minutes, optionally followed by whole seconds. Seconds left out count
+        /// as zero and the kind is Local. Example: "2013-10-30 00:44:12" keeps its 12 seconds, while
+        /// "2013-10-30 00:44:12.5" gives null, because fractions are not read.
         /// </summary>
         private DateTime? StringToDate(string str)
         {
@@ -309,9 +311,9 @@
             //00:44
             string timeStr = arr[1];
             string[] t = timeStr.Split(':');
-            // "00:44:12" has three parts and is rejected, so values that include seconds return
-            // null.
-            if(t.Length != 2)
+            // Seconds are optional: "00:44" and "00:44:12" both pass, while "00" and "00:44:12:00"
+            // return null.
+            if(t.Length != 2 && t.Length != 3)
             {
                 return null;
             }
@@ -325,8 +327,9 @@
                 int day = Int32.Parse(d[2]);
                 int hour = Int32.Parse(t[0]);
                 int min = Int32.Parse(t[1]);
-
-                return new DateTime(year, month, day, hour, min, 0, DateTimeKind.Local);
+                int sec = t.Length == 3 ? Int32.Parse(t[2]) : 0;
+
+                return new DateTime(year, month, day, hour, min, sec, DateTimeKind.Local);
             }
             catch (Exception)
             {
